MediaRecorder_Droid keeps track of a recording in two ways: a boolean flag, and a recorder field that may or may not be null. The two disagree after a failed start, when the flag says nothing is running but a dead recorder stays held until the next attempt. Make one piece of state answer whether a recording is running, and release the recorder as soon as a start fails. A failure during setup should end the start attempt there instead of surfacing later as a confusing follow-on error. Return values, log wording and audio settings stay the same.

The class answers one question, whether a recording is running, with two fields. _isCurrentlyRecording is checked by both public methods, while _mediaRecorder is checked for null inside the start task. On the good path they move together: a start sets both and a stop clears both. After a failed start they part, because the flag becomes false while the field still points at a recorder that never started. The null check and its else branch exist mainly to clean up that leftover on the following start.

The setup method makes this worse. InitializeMediaRecorderForAudio returns nothing and assigns the field as a side effect, and its catch logs the exception and swallows it. The start task therefore cannot tell that setup has failed and goes straight on to Prepare. Since SetOutputFile is the last setting, any earlier failure leaves the recorder without an output file, so Prepare has to fail as well. The log then carries a second error that describes the consequence and not the cause.

I want the field to mean exactly one thing: it holds a recorder only while a recording runs. Then the flag has nothing left to say, and the two guards become a null test on _mediaRecorder. To make that true, a recorder under construction has to live in a local inside the start task, and reach the field only once Start has returned. A recorder that never gets that far is released in the catch, by the code that created it.

The opposite choice would be to keep the flag and null the field in the catch. That fixes the leftover, but it keeps two fields that must be updated in step, and the next person to touch either method has to remember both. Dropping the field and keeping only the flag is not possible, because the stop needs the recorder instance. So the field is the one that stays, and its summary comment takes over what the flag's comment says now.

Take a start where the microphone is unavailable and Start throws. Under the present lines the task logs the error and returns false, the flag is false, and _mediaRecorder still refers to the unreleased object. It stays that way until somebody tries again, which may be never. Under the new lines the catch logs the same message, releases the local and returns null, so the field is null and the method still returns false. The caller gets the same answer, and the recorder's resources are given back at once.

Take a normal recording next, with Start returning at 10.0 s and the stop finishing at 13.5 s. Today the flag turns true after the awaited task, the stop passes its guard, and the result is the voice file path with 3500 milliseconds. With the new lines the field is assigned at that very point, after the await, and the stop passes on the null test. The start time is still noted right after Start and the duration subtraction is not touched, so the result is again the path and 3500.

I assign the field after the await, not inside the pool thread, on purpose. That is where the flag is set today, so the guards change their answer at the same moment as before. On the way out the order also holds: the field is cleared in the finally block after Release, just where the flag is cleared now. A start that arrives while a stop is still working is therefore refused as it is today, and a stop that throws still leaves the object ready for another start.

For the setup method I pass the recorder in as a parameter and let its catch rethrow after logging. Its own log line keeps its wording, and the start task's catch then logs the actual setup exception under its existing wording too. Removing that inner catch altogether would be shorter, but it would drop a message someone may search for. If the constructor itself throws, only the start task's line appears, since the object is now created there; that line carries the real cause instead of a null reference from Prepare.

The release in the catch needs a null-conditional call, because the constructor may be what failed. I do not call Reset first, as the present else branch does. Release does not depend on the recorder being in a good state, and the stop path already relies on that when it releases after a Stop that threw. Should Release throw anyway, the outer catch of StartRecordingAudio logs it and returns false, and the field has not been assigned.

Overlapping starts deserve a plain word. Two calls made before the first await completes both get past the guard now, and they still will, since the field changes at the same moment as the flag did. What differs is the collision: today the second may reset the first one's shared recorder, while afterwards each call has its own and the later result wins the field. Callers probably prevent a double start in their interface, but that should be checked. Serialising the calls is a separate matter that I leave alone.

The settings themselves must not move. Source, output format and encoder keep their order, and mono, 16000 bits per second and 11025 samples per second stay, because whatever plays or receives the clips probably depends on them. The public signatures are unaffected too; only the private setup method gains a parameter. The comments that mention the flag, in the file header, on the field, after the start's await and in the stop's finally explanation, all have to speak of the recorder field instead, or they would describe something that no longer exists.

A test on a device or with a substitute recorder should pin down the state after each outcome. A failed start returns false, leaves no recorder behind and releases the one it made; a stop right after it gives an empty path and a duration of 0; and a further start is allowed. After a successful start, a second one returns false without replacing the recorder. A setup failure should never reach Prepare.

@@ -3,8 +3,9 @@
  * StartRecordingAudio refuses to start while a recording is running and deletes the previous file.
  * It then builds a fresh MediaRecorder through InitializeMediaRecorderForAudio on a pool thread
  * and notes the start time. StopRecordingAudio stops and releases the recorder and returns the
- * file path with the elapsed milliseconds. The _isCurrentlyRecording flag ties the two together:
- * stopping when no recording runs returns an empty path and zero duration.
+ * file path with the elapsed milliseconds. The _mediaRecorder field ties the two together: it
+ * holds a recorder only while a recording runs, and stopping without one returns an empty path
+ * and zero duration.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,20 +21,19 @@
 {
     public class MediaRecorder_Droid : IMediaRecorder
     {
+        /// <summary>
+        /// This holds a recorder only between a successful start and the next stop, and is null
+        /// otherwise. A recorder here blocks a second start, and null makes a stop do nothing.
+        /// </summary>
         private Android.Media.MediaRecorder _mediaRecorder;
         private string _tempVoiceFilePath;
-        /// <summary>
-        /// This is true only between a successful start and the next stop. It blocks a second start
-        /// and makes a stop with nothing running do nothing.
-        /// </summary>
-        private bool _isCurrentlyRecording;
         private DateTime _recordingStartTime;
 
         public async Task<bool> StartRecordingAudio()
         {
             try 
             {
-                if (_isCurrentlyRecording)
+                if (_mediaRecorder != null)
                 {
                     return false;
                 }
@@ -48,42 +48,34 @@
                     System.IO.File.Delete(_tempVoiceFilePath);
                 }
 
-                var success = await Task.Run(() => 
+                var startedRecorder = await Task.Run(() =>
                 {
-                    
+                    // The recorder stays local until it runs, so a half-built one never
+                    // reaches the field.
+                    Android.Media.MediaRecorder recorder = null;
                     try
                     {
-                        if (_mediaRecorder == null)
-                        {
-                            InitializeMediaRecorderForAudio();
-                        }
-                        else
-                        {
-                            // An existing recorder is released and replaced, so each recording
-                            // starts from a newly configured instance.
-                            _mediaRecorder.Reset();
-                            _mediaRecorder.Release();
-                            _mediaRecorder = null;
-                            InitializeMediaRecorderForAudio();
-                        }
+                        recorder = new Android.Media.MediaRecorder();
+                        InitializeMediaRecorderForAudio(recorder);
                         // Prepare is called only after all settings are in place, because Android
                         // requires a configured recorder before it can prepare.
-                        _mediaRecorder.Prepare();
-                        _mediaRecorder.Start();
+                        recorder.Prepare();
+                        recorder.Start();
                         _recordingStartTime = DateTime.UtcNow;
-                        return true;
+                        return recorder;
                     }
                     catch(Exception ex)
                     {
                         LogManager.Instance.Log("MediaRecorder - StartRecordingAudio (Task) ERROR: " + ex.ToString());
-                        return false;
+                        recorder?.Release();
+                        return null;
                     }
                 });
 
-                // The flag follows the result, so a failed start leaves the object ready for
-                // another try.
-                _isCurrentlyRecording = success;
-                return success;
+                // The field follows the result, so a failed start leaves it null and the object
+                // ready for another try.
+                _mediaRecorder = startedRecorder;
+                return startedRecorder != null;
             }
             catch (Exception e)
             {
@@ -100,14 +92,14 @@
             
             try
             {
-                if (_isCurrentlyRecording)
+                if (_mediaRecorder != null)
                 {
                     filePath = await Task.Run(() =>
                     {
                         try
                         {
                             // If Stop throws, the finally block still releases the recorder and
-                            // clears the flag. The exception then reaches the outer catch, so the
+                            // clears the field. The exception then reaches the outer catch, so the
                             // result has an empty path and zero duration.
                             _mediaRecorder.Stop();
                         }
@@ -115,7 +107,6 @@
                         {
                             _mediaRecorder.Release();
                             _mediaRecorder = null;
-                            _isCurrentlyRecording = false;
                         }
 
                         return _tempVoiceFilePath;
@@ -136,28 +127,28 @@
 
         }
 
-        private void InitializeMediaRecorderForAudio()
+        private void InitializeMediaRecorderForAudio(Android.Media.MediaRecorder recorder)
         {
 
             try
             {
-                _mediaRecorder = new Android.Media.MediaRecorder();
-
-                _mediaRecorder.SetAudioSource(AudioSource.Mic);
+                recorder.SetAudioSource(AudioSource.Mic);
                 // Source, format and encoder are set in this order because MediaRecorder requires
                 // the output format after the source and before the encoder.
-                _mediaRecorder.SetOutputFormat(OutputFormat.AacAdts);
-                _mediaRecorder.SetAudioEncoder(AudioEncoder.Aac);
-                _mediaRecorder.SetAudioChannels(1);//1 Mono, 2 Stereo
+                recorder.SetOutputFormat(OutputFormat.AacAdts);
+                recorder.SetAudioEncoder(AudioEncoder.Aac);
+                recorder.SetAudioChannels(1);//1 Mono, 2 Stereo
                 // The clip is encoded at 16000 bits per second with 11025 samples per second on
                 // one channel.
-                _mediaRecorder.SetAudioEncodingBitRate(16000);
-                _mediaRecorder.SetAudioSamplingRate(11025); // 11.025khz sampling 
-                _mediaRecorder.SetOutputFile(_tempVoiceFilePath);
+                recorder.SetAudioEncodingBitRate(16000);
+                recorder.SetAudioSamplingRate(11025); // 11.025khz sampling 
+                recorder.SetOutputFile(_tempVoiceFilePath);
             }
             catch(Exception e)
             {
                 LogManager.Instance.Log("MediaRecorder - InitializeMediaRecorder ERROR: " + e.ToString());
+                // The caller created the recorder, so it ends the start and releases it.
+                throw;
             }
 
         }
